When a player is asked to bid, the forbidden bid is only greyed out, which gives no sign of why that number cannot be chosen. Let a table prefab optionally show a visual mark for that bid, and keep tables without one looking as they do today.

For each entry of m_betButtons, showBetMake does two things: it shows the button when its index lies between min and max, and it makes the button interactable unless the index equals forbidden. That second setting is the only thing that sets the forbidden bid apart. A greyed button looks like any other disabled control, so a player can easily read it as a glitch or a slow table instead of a bid that is ruled out this time.

I want the prefab to carry an optional object per bid, indexed the same way as the buttons, and have the same loop switch it. A text line would need a new localised string and would sit apart from the number it explains. Hiding the forbidden button would leave a gap in the row that explains even less. An object per bid lets the table artist choose a cross, a badge or a caption, and the index rule is one the buttons already follow.

The mark has to depend on the range as well as on forbidden. With min 0, max 3 and forbidden 2, the present lines show buttons 0 to 3 with 2 greyed out; the new ones do the same and also show mark 2, while every other mark the loop reaches is off. With min 0, max 3 and forbidden 5, button 5 is hidden if it exists, so its mark must stay off too, and no shown button is disabled. Each request sets the marks both on and off, so one left from an earlier bid does not linger on the wrong number.

Existing prefabs have nothing assigned, so a missing array, a shorter one or an empty entry simply leaves that bid unmarked. The marks belong inside m_betPanel so that they appear and disappear with it. A test should pin down both examples, two requests in a row with different forbidden values, and a table with no marks, where button visibility and interactability stay as they are now.

@@ -47,6 +47,12 @@
         /// enables buttons by that same index.
         /// </summary>
         [SerializeField] protected Button[] m_betButtons;
+        /// <summary>
+        /// Optional, indexed by bid like m_betButtons and placed inside m_betPanel: showBetMake
+        /// shows only the mark of a forbidden bid in range, so the greyed button explains itself.
+        /// A missing or shorter array and empty entries leave those bids unmarked.
+        /// </summary>
+        [SerializeField] protected GameObject[] m_betForbiddenMarks;
         [SerializeField] protected GameObject m_jokerPanel;
         /// <summary>
         /// Ordered from spades upward, one button per suit; the index is added to the spades value
@@ -256,9 +262,17 @@
             for (int i = 0; m_betButtons != null && i < m_betButtons.Length; i++)
             {
                 // With min 0, max 3 and forbidden 2, buttons 0 to 3 show with 2 greyed out and
-                // higher buttons hide; a forbidden value outside the range disables none.
-                m_betButtons[i].gameObject.SetActive(i >= min && i <= max);
+                // marked, and higher buttons hide; a forbidden value outside the range disables
+                // no shown button and shows no mark.
+                bool offered = i >= min && i <= max;
+                m_betButtons[i].gameObject.SetActive(offered);
                 m_betButtons[i].interactable = i != forbidden;
+                // Set on every request, so a mark from an earlier bid does not stay on.
+                if (m_betForbiddenMarks != null && i < m_betForbiddenMarks.Length &&
+                    m_betForbiddenMarks[i] != null)
+                {
+                    m_betForbiddenMarks[i].SetActive(offered && i == forbidden);
+                }
             }
             if (m_betPanel != null)
                 m_betPanel.SetActive(true);
